Every public logging method has to work out which assembly the log4net repository belongs to and hand it on, although the answer never depends on severity or message. That repeats one lookup detail ten times and invites a future overload to get it wrong. The logging methods should state only severity, message and any exception, with no difference in what gets logged or in the public methods.

Each of the ten public methods is a one-line forward to WriteLogEntry, and each ends with the same fourth argument, GetRepositoryAssembly(). WriteLogEntry does one thing with it: it passes it to LogManager.GetLogger together with _loggerName. So the parameter looks like a choice the caller makes, yet all ten callers make the same one. The five message-only methods also spell out a null exception, which makes it harder to see the only things that really vary from line to line: the severity and whether there is an exception.

I want the repository choice to live where it is used. WriteLogEntry can call GetRepositoryAssembly() itself in the GetLogger call, and the parameter goes away. The exception becomes an optional parameter defaulting to null, so the message-only methods pass just severity and message. I considered having each message-only method call its two-argument sibling with null, but that adds a hop and still leaves the assembly argument in five places. I also leave the severity branches alone: each pairs a level with its own enabled check and write method, and rewriting them would not help with the repeated argument.

Taking LogInfo("started") as an example, the present code calls WriteLogEntry with Info, "started", null and the assembly, and if Info is enabled it ends in logger.Info("started", null). With the new code the call carries only Info and "started", the default supplies null, and the same logger.Info("started", null) follows. For LogError("read failed", ex), both forms hand Error, the text and ex to WriteLogEntry, and the assembly is still obtained once for that entry, before the logger is looked up.

The point that needs care is that GetRepositoryAssembly() gets a different immediate caller: WriteLogEntry instead of the public method. If the helper looks at its calling assembly in some situation, that could matter in principle, so I have to check it. Both callers are methods of this same class and therefore of the same assembly, so the answer should be identical. I keep the helper as a separate method rather than folding its body into WriteLogEntry, because folding would shift that relationship by one level for no gain. The comment on WriteLogEntry should say that the assembly is resolved there and that an omitted exception means null.

Callers elsewhere in the program obtain a logger by name from a provider and hold it as ILogging, and the public signatures keep their shape, so nothing there has to change. A test could attach an in-memory appender to the repository in use, call all ten methods, and pin down that each gives one event with the right level and message, with the exception present only for the two-argument forms. A second case with the threshold raised to Error should show that LogInfo and LogWarning write nothing.

@@ -35,25 +35,25 @@
 
         #region ILogging implementation
 
-        public void LogInfo(object message) { WriteLogEntry(LoggingLevels.Info, message, null, GetRepositoryAssembly()); }
+        public void LogInfo(object message) { WriteLogEntry(LoggingLevels.Info, message); }
 
-        public void LogInfo(object message, Exception exception) { WriteLogEntry(LoggingLevels.Info, message, exception, GetRepositoryAssembly()); }
+        public void LogInfo(object message, Exception exception) { WriteLogEntry(LoggingLevels.Info, message, exception); }
 
-        public void LogWarning(object message) { WriteLogEntry(LoggingLevels.Warning, message, null, GetRepositoryAssembly()); }
+        public void LogWarning(object message) { WriteLogEntry(LoggingLevels.Warning, message); }
 
-        public void LogWarning(object message, Exception exception) { WriteLogEntry(LoggingLevels.Warning, message, exception, GetRepositoryAssembly()); }
+        public void LogWarning(object message, Exception exception) { WriteLogEntry(LoggingLevels.Warning, message, exception); }
 
-        public void LogError(object message) { WriteLogEntry(LoggingLevels.Error, message, null, GetRepositoryAssembly()); }
+        public void LogError(object message) { WriteLogEntry(LoggingLevels.Error, message); }
 
-        public void LogError(object message, Exception exception) { WriteLogEntry(LoggingLevels.Error, message, exception, GetRepositoryAssembly()); }
+        public void LogError(object message, Exception exception) { WriteLogEntry(LoggingLevels.Error, message, exception); }
 
-        public void LogFatal(object message) { WriteLogEntry(LoggingLevels.Fatal, message, null, GetRepositoryAssembly()); }
+        public void LogFatal(object message) { WriteLogEntry(LoggingLevels.Fatal, message); }
 
-        public void LogFatal(object message, Exception exception) { WriteLogEntry(LoggingLevels.Fatal, message, exception, GetRepositoryAssembly()); }
+        public void LogFatal(object message, Exception exception) { WriteLogEntry(LoggingLevels.Fatal, message, exception); }
 
-        public void LogDebug(object message) { WriteLogEntry(LoggingLevels.Debug, message, null, GetRepositoryAssembly()); }
+        public void LogDebug(object message) { WriteLogEntry(LoggingLevels.Debug, message); }
 
-        public void LogDebug(object message, Exception exception) { WriteLogEntry(LoggingLevels.Debug, message, exception, GetRepositoryAssembly()); }
+        public void LogDebug(object message, Exception exception) { WriteLogEntry(LoggingLevels.Debug, message, exception); }
 
         #endregion
 
@@ -68,11 +68,13 @@
         /// Only the branch for logLevel can match. The IsXxxEnabled check then decides whether
         /// anything is written, so a disabled severity returns after the lookup without calling the
         /// write method. LoggingLevels values that have no branch here, Off and Trace, write
-        /// nothing. The exception passed down is null for the message-only overloads.
+        /// nothing. The message-only overloads leave the exception out, so null is passed down. The
+        /// repository assembly is resolved here, once per entry, so that every severity looks up
+        /// its logger in the same way.
         /// </summary>
-        private void WriteLogEntry(LoggingLevels logLevel, object message, Exception exception, Assembly repositoryAssembly)
+        private void WriteLogEntry(LoggingLevels logLevel, object message, Exception exception = null)
         {
-            var logger = LogManager.GetLogger(repositoryAssembly, _loggerName);
+            var logger = LogManager.GetLogger(GetRepositoryAssembly(), _loggerName);
             if ((logLevel == LoggingLevels.Info) && logger.IsInfoEnabled)
             {
                 logger.Info(message, exception);
